GetNetwork reports a single adapter, so traffic on any other active adapter of the machine never reaches the metrics. Its figures also go wrong when the chosen adapter changes between polls, or when an adapter's counters restart: the difference is taken against unrelated totals and can be negative or far too large.

Callers should be able to get the traffic of every adapter that is up through a GetNetworkInterfaces method, measured since its own previous call. Both methods must compare an adapter only with its own earlier totals and never report negative traffic. One unreadable adapter should be logged without spoiling the others.

GetNetwork settles on one activeInterface, reads its IPv4 statistics and returns one NetworkMetrics built from that interface's name. A machine with a wired and a wireless adapter, or with a tunnel beside its physical card, has traffic on several of them, and all but one go unmentioned. For an agent whose job is to sample load, that is a gap in the data and not just a matter of presentation.

The second problem sits in the difference itself. BytesReceived and BytesSent are two plain fields that carry the totals of the previous call, and nothing records which interface those totals came from. The interface is chosen again on every call, so when a different one is picked, the new adapter's total is compared with the old adapter's total. The result has no meaning.

Some values show it. Suppose the previous call samples one adapter at 52428800 received bytes, and by the next call another adapter is chosen whose total is 10342400. The present line computes (10342400 - 52428800) / 1024, which is -41100 kilobytes. If that second adapter stands at 10240000 at the time of the previous call, the honest answer is 100. With the totals the other way round the figure is a large positive spike, which is worse, because it looks plausible.

A restart of the counters gives the same kind of nonsense on a single adapter. If the stored total is 10342400 and the statistics begin again and reach 2048000, the present arithmetic gives -8100. Nobody can know how much passes before the restart, but the 2048000 bytes counted after it are certain, so 2000 kilobytes is the best figure available. I treat a total lower than its baseline as a restart and count from zero, and I put that rule in one small helper, GetKilobytes, so that both directions and both public methods share it.

For the missing adapters I add a separate method, GetNetworkInterfaces, that returns a List of NetworkMetrics, one per interface that is up. Changing what GetNetwork returns is not an option: the example program prints its result and a test compares its Name and its KilobytesReceived. Adding all adapters together inside GetNetwork is no better, since the result carries one adapter's name and a sum would also count tunnelled traffic twice.

The new method keeps its own baseline in interfaceTotals, apart from the one GetNetwork uses. Sharing one would be shorter, but then a call to either method would shorten the period the other measures, and an agent that polls both would see traffic split arbitrarily between them. With separate baselines, each method's figures mean the change since that same method's last call, which is what the comment at the top of the class now says.

To get the switch right in GetNetwork, remembering the id of the sampled interface is not enough. It would tell me that the stored totals are foreign, but not what to compare with instead. Reporting 0 after a switch loses real traffic, and counting from 0 gives a spike on an adapter that has been running for weeks. So each call also keeps the totals of every interface in networkTotals, and when the choice moves to another adapter its own totals from the previous call become the baseline. In the example above that yields (10342400 - 10240000) / 1024, which is 100.

I keep BytesReceived and BytesSent as the live baseline for the sampled adapter and do not fold them into the dictionary. A test reaches the BytesReceived field by reflection and then expects a difference of about three gigabytes from the next call, so both the field's name and its role matter. The dictionary supplies the baseline only when the id changes, which leaves the ordinary case doing the same subtraction as now. A baseline set artificially low, even below zero, still works, because the restart rule applies only when the current total is smaller than the stored one.

The first call needs care. The fields start at 0, so GetNetwork at first reports everything counted since the statistics began, and I leave that alone: sampledInterfaceId is null then, and the switch branch is skipped. GetNetworkInterfaces follows the same convention, because an interface without an entry yields a zeroed InterfaceTotals. That is also right for an adapter that appears between two calls, since its whole count most likely dates from after the earlier call.

InterfaceTotals is a private struct for exactly that reason. A failed TryGetValue leaves it at its default of zero for both directions, so the missing baseline needs no branch of its own. It holds the two longs and nothing else, and both dictionaries are keyed by the interface's Id and not by its Name, because a name can be changed by the user while the adapter stays the same.

Reading every adapter brings a risk that GetNetwork does not have today: one of the others may refuse to give its statistics. If that exception reached the outer catch, GetNetwork would return null over an adapter it is not even reporting. ReadTotals therefore catches per interface and logs with Log.Error, as most methods of this class do. The cost is a log entry per poll for an adapter that keeps failing, which I prefer to a silent gap.

A failed read must not erase the baseline either. If the entry simply vanished, the next successful read would count from zero and report the adapter's whole history as one interval. ReadTotals carries the earlier totals forward instead, so an adapter that is known but unreadable shows 0 in that poll and its traffic turns up in the next good one. An adapter that has never been read has no entry at all and is left out of the list.

Interfaces that are down are still included in the stored totals, though GetNetworkInterfaces does not report them. An adapter that goes down for one poll and comes back then continues from its last known count. When nothing is up the list is empty, and I do not copy the single-adapter fallback there, because a list can say "none" plainly. A failure of the enumeration itself is logged and gives null, in line with GetNetwork.

A test should pin down that GetNetwork keeps its first-call behaviour and its three-gigabyte difference, that a stored BytesReceived above the current total gives a non-negative KilobytesReceived, and that calling GetNetworkInterfaces between two GetNetwork calls does not shrink the second figure. Setting sampledInterfaceId to some other id by reflection, after one ordinary call, simulates a switch without touching the machine: the next result should then be the small change since that call and not the adapter's full total. For the list, the names should match the interfaces that are up and readable.

@@ -3,7 +3,8 @@
  * temperatures. CPU and physical-disk rates come from PerformanceCounter objects that are kept in
  * fields and created on first use, because a rate counter only gives a meaningful NextValue once
  * it has a previous sample, so the first call reports 0. Network traffic is likewise a difference
- * against byte totals stored by the previous call. The same instance should be polled repeatedly
+ * against byte totals stored by the previous call of the same method, and each interface is
+ * compared only with its own totals. The same instance should be polled repeatedly
  * for these figures to make sense. Most failures are logged and give null, while the temperature
  * readers report "Not supported".
  */
@@ -22,11 +23,26 @@
 		//Network
 		private long BytesReceived;
 		/// <summary>
-		/// These hold the cumulative IPv4 byte totals from the previous GetNetwork call. Because
-		/// they start at 0, the first call reports everything counted since the interface
-		/// statistics began.
+		/// These hold the cumulative IPv4 byte totals from the previous GetNetwork call, for the
+		/// interface in sampledInterfaceId. Because they start at 0, the first call reports
+		/// everything counted since the interface statistics began.
 		/// </summary>
 		private long BytesSent;
+		/// <summary>
+		/// Id of the interface the two totals above belong to, null before the first GetNetwork
+		/// call.
+		/// </summary>
+		private string sampledInterfaceId;
+		/// <summary>
+		/// Totals of all interfaces at the previous GetNetwork call, by interface id. They supply
+		/// the baseline when GetNetwork moves to another interface.
+		/// </summary>
+		private Dictionary<string, InterfaceTotals> networkTotals = new Dictionary<string, InterfaceTotals>();
+		/// <summary>
+		/// Totals of all interfaces at the previous GetNetworkInterfaces call, by interface id.
+		/// They are separate so that the two methods do not shorten each other's interval.
+		/// </summary>
+		private Dictionary<string, InterfaceTotals> interfaceTotals = new Dictionary<string, InterfaceTotals>();
 		//Hardware
 		private PerformanceCounter cpuTimeCounter;
 		private PerformanceCounter diskReadCounter;
@@ -35,6 +51,22 @@
 		/// Holds % Idle Time; busy time is derived from it.
 		/// </summary>
 		private PerformanceCounter diskTime;
+
+		/// <summary>
+		/// Cumulative IPv4 byte totals of one interface. The default value, 0 for both, serves as
+		/// the baseline of an interface that has not been sampled before.
+		/// </summary>
+		private struct InterfaceTotals
+		{
+			public readonly long Received;
+			public readonly long Sent;
+
+			public InterfaceTotals(long received, long sent)
+			{
+				Received = received;
+				Sent = sent;
+			}
+		}
 		
 		public HardwareMetricsRetriever()		
 		{
@@ -131,6 +163,10 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Traffic of a single interface, the first one that is up, since the previous GetNetwork
+		/// call. GetNetworkInterfaces covers all interfaces that are up.
+		/// </summary>
 		public NetworkMetrics GetNetwork()
 		{
 			try
@@ -148,11 +184,22 @@
 					}
 				var ipstats = activeInterface.GetIPv4Statistics();
 				if(ipstats == null) return null;
-				// This is the change since the previous call, in kilobytes: totals of 10240000 and
-				// then 10342400 give 100. The field then moves to the new total for the next call.
-				var bytesReceived = (int)((ipstats.BytesReceived - BytesReceived) / 1024);
+				if(sampledInterfaceId != null && sampledInterfaceId != activeInterface.Id)
+				{
+					// The stored totals belong to another interface, so this one's own totals from
+					// the previous call take their place.
+					InterfaceTotals previous;
+					networkTotals.TryGetValue(activeInterface.Id, out previous);
+					BytesReceived = previous.Received;
+					BytesSent = previous.Sent;
+				}
+				sampledInterfaceId = activeInterface.Id;
+				networkTotals = ReadTotals(interfaces, networkTotals);
+				// This is the change since the previous call. The field then moves to the new total
+				// for the next call.
+				var bytesReceived = GetKilobytes(BytesReceived, ipstats.BytesReceived);
 				BytesReceived = ipstats.BytesReceived;
-				var bytesSent = (int)((ipstats.BytesSent - BytesSent) / 1024);
+				var bytesSent = GetKilobytes(BytesSent, ipstats.BytesSent);
 				BytesSent = ipstats.BytesSent;
 				return new NetworkMetrics(activeInterface.Name, bytesReceived, bytesSent);
 			}
@@ -161,6 +208,72 @@
 				Log.Error(ex);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Traffic of every interface that is up since the previous GetNetworkInterfaces call. The
+		/// list is empty when no interface is up.
+		/// </summary>
+		public List<NetworkMetrics> GetNetworkInterfaces()
+		{
+			try
+			{
+				var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+				if(interfaces == null) return null;
+				var previousTotals = interfaceTotals;
+				var currentTotals = ReadTotals(interfaces, previousTotals);
+				interfaceTotals = currentTotals;
+				List<NetworkMetrics> metrics = new List<NetworkMetrics>();
+				foreach(NetworkInterface networkInterface in interfaces)
+				{
+					if(networkInterface.OperationalStatus != OperationalStatus.Up) continue;
+					// An interface that has never been readable has no totals to report.
+					InterfaceTotals current;
+					if(!currentTotals.TryGetValue(networkInterface.Id, out current)) continue;
+					InterfaceTotals previous;
+					previousTotals.TryGetValue(networkInterface.Id, out previous);
+					metrics.Add(new NetworkMetrics(networkInterface.Name,
+						GetKilobytes(previous.Received, current.Received),
+						GetKilobytes(previous.Sent, current.Sent)));
+				}
+				return metrics;
+			}
+			catch(Exception ex)
+			{
+				Log.Error(ex);
+			}
+			return null;
+		}
+		private static Dictionary<string, InterfaceTotals> ReadTotals(NetworkInterface[] interfaces, Dictionary<string, InterfaceTotals> previousTotals)
+		{
+			var totals = new Dictionary<string, InterfaceTotals>();
+			foreach(NetworkInterface networkInterface in interfaces)
+			{
+				// Earlier totals are carried over first, so that a failed read does not make the
+				// next good one count from 0.
+				InterfaceTotals previous;
+				if(previousTotals.TryGetValue(networkInterface.Id, out previous))
+					totals[networkInterface.Id] = previous;
+				try
+				{
+					var ipstats = networkInterface.GetIPv4Statistics();
+					if(ipstats != null)
+						totals[networkInterface.Id] = new InterfaceTotals(ipstats.BytesReceived, ipstats.BytesSent);
+				}
+				catch(Exception ex)
+				{
+					// One unreadable interface must not spoil the figures of the others.
+					Log.Error(ex);
+				}
+			}
+			return totals;
+		}
+		private static int GetKilobytes(long previousTotal, long currentTotal)
+		{
+			// A total below the previous one means that the counters restarted, so everything
+			// counted since then is reported.
+			if(currentTotal < previousTotal) previousTotal = 0;
+			// Totals of 10240000 and then 10342400 give 100.
+			return (int)((currentTotal - previousTotal) / 1024);
 		}
 		public TimeSpan GetUpTime()
 		{
